Trigger stay events on this component stop firing too easily. While a target object sits inside the trigger, any other object leaving the trigger ends the target's stay events, even when that object is not a target at all. The same happens when one of two same-named targets leaves while the other remains. The stay event then stays silent until something enters again. Trigger stay events should keep firing for every target object that has entered and not yet left, whatever other objects do meanwhile. Enter, exit and collision behaviour should stay as it is today.

Each physics callback in this component decides on its own whether to fire an event. Enter and exit compare the other object's name with every entry in target and invoke once per match. The stay handlers add one more condition, `object_name != string.Empty`. object_name is a single string shared by all callbacks. Every enter sets it to the newest name and every exit sets it to empty. In the collision path this barely matters, because OnCollisionStay writes the current object's name back into object_name before it checks. OnTriggerStay never refreshes it, so the trigger stay event depends on whichever enter or exit happened last, for any object.

The flaw follows from that. A single string cannot stand for "the set of things currently inside". Take a target list holding "Player". The Player enters, which sets object_name to "Player", fires Enter_Event and then fires Stay_Event every physics step. Next a "Crate" enters, setting object_name to "Crate", and then leaves, which clears it to empty. The Player is still overlapping, but its next OnTriggerStay sees an empty object_name, so no stay event fires until some object enters again. The existing summary on OnTriggerStay already admits this. It reads more like a warning than a design.

I want trigger stay to depend on per-object membership instead. I'll keep a HashSet<int> of the instance ids of target-named objects that have entered the trigger and not yet left it. A trigger enter adds the id when the name matches at least one target. A trigger exit removes it. A trigger stay fires only when the staying object's id is in the set. Instance ids are unique per live object, so two objects that share the name "Player" are tracked separately. With the Player and a second "Player" both inside, the present code stops stay events for both when either one leaves. Under the new rule the one still inside keeps receiving Stay_Event every step, and the one that left simply stops.

I considered a counter of targets inside, or rebuilding object_name from a list. A counter cannot tell which object is staying. OnTriggerStay runs once per overlapping collider, and a counter alone would still fire for a target that entered before the component was ready to count it, or miss one after a miscount. A set keyed by the object answers the exact question the stay callback asks. I also leave object_name alone. It is public, and callers may read it, so it keeps its documented meaning: the last name seen on enter, cleared on any exit. Trigger stay simply stops consulting it.

Since enter, exit and the name matching are repeated almost verbatim across the collision and trigger callbacks, I'll pull them into shared helpers. MatchCount returns how many target entries share a name. Fire invokes an event that many times. HandleEnter and HandleExit set or clear object_name, optionally update the set, and fire. That keeps the duplicate-name rule from the old comment intact, where a name listed twice fires twice. The rule now lives in one place and its comment moves there. The helpers take a `track` flag, and only the trigger callbacks pass true. If collision exits also removed ids, an object that both collides with and overlaps this object through different colliders would lose its trigger tracking when the collision ends. Keeping the set trigger-only avoids that.

Collision behaviour stays as it is. OnCollisionStay keeps its refresh of object_name and its `object_name != string.Empty` check, and then fires Stay_Event MatchCount times. That matches the old loop, where each matching entry invoked once under the same condition. Collision enter and exit go through the helpers with tracking off and produce the same object_name writes and the same number of invocations as before. The one ordering difference is that each event now fires after the counting loop instead of inside it. That only matters if a listener edits target mid-invoke, which is not a supported pattern here.

There are edge cases to note. A target that is already overlapping before any trigger enter reaches this component is never added to the set, so it gets no trigger stay events until it leaves and re-enters. Before, such an object could get stay events whenever some unrelated object had entered last, which was accidental anyway. An object destroyed while inside may never send an exit and leaves a stale id behind. That is harmless, because ids are not reused for live objects while the scene runs. If a target is renamed while inside, it stays in the set but MatchCount returns zero for it, so nothing fires, which matches name-based matching. Removing an id that was never added, such as a non-target leaving, is a no-op on a HashSet.

The header comment and the OnTriggerStay summary both describe the old rule. The header says stay events fire only while object_name is not empty, which will be true for collisions only, so I'll rewrite both. The field gets a short comment saying what it holds.

For tests, the component is built with AddComponent on a host object, but the callbacks are private, so the cases cannot call them directly. First, a target enters, a non-target enters and exits, and the target's next trigger stay still fires Stay_Event exactly once. Second, two same-named targets enter, one exits, and stay for the remaining one still fires while stay for the one that left does not. Third, a name listed twice in target still fires Enter_Event, Stay_Event and Exit_Event twice each. Fourth, object_name is still empty after any exit and holds the last entered name after an enter. Finally, collision stay keeps firing after an unrelated collision exit, because it refreshes object_name as before.

@@ -1,7 +1,8 @@
 /*
  * Fires Inspector-set events when a collision or trigger involves an object whose name matches one
- * in target. object_name holds the last name seen on enter and is cleared on any exit. Stay events
- * fire only while it is not empty.
+ * in target. object_name holds the last name seen on enter and is cleared on any exit. Collision
+ * stay events fire only while it is not empty. Trigger stay events fire for a target object only
+ * while that object has entered and not yet exited, whatever other objects do meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +15,52 @@
     [SerializeField] private UnityEvent Stay_Event;
     [SerializeField] private UnityEvent Exit_Event;
 
+    // Instance ids of target-named objects that entered the trigger and have not yet exited it.
+    private readonly HashSet<int> inside = new HashSet<int>();
+
     public string object_name { get; set; }
 
     void Awake(){
         object_name = string.Empty;
     }
 
-    void OnCollisionEnter(Collision obj){
-        object_name = obj.transform.name;
-        // Matching is by name only, so any object that shares a target's name counts. A name
-        // listed twice fires the event twice.
+    // Number of entries in target with this name. Matching is by name only, so any object that
+    // shares a target's name counts, and a name listed twice counts twice.
+    int MatchCount(string name){
+        int count = 0;
         for (int i = 0; i < target.Count; i++) {
-            if (object_name == target[i].transform.name) {
-                Enter_Event.Invoke();
+            if (name == target[i].transform.name) {
+                count++;
             }
         }
+        return count;
+    }
+
+    void Fire(UnityEvent evt, int times){
+        for (int i = 0; i < times; i++) {
+            evt.Invoke();
+        }
+    }
+
+    void HandleEnter(Transform other, bool track){
+        object_name = other.name;
+        int matches = MatchCount(object_name);
+        if (track && matches > 0) {
+            inside.Add(other.gameObject.GetInstanceID());
+        }
+        Fire(Enter_Event, matches);
+    }
+
+    void HandleExit(Transform other, bool track){
+        object_name = string.Empty;
+        if (track) {
+            inside.Remove(other.gameObject.GetInstanceID());
+        }
+        Fire(Exit_Event, MatchCount(other.name));
+    }
+
+    void OnCollisionEnter(Collision obj){
+        HandleEnter(obj.transform, false);
     }
 
     void OnCollisionStay(Collision obj)
@@ -38,56 +70,33 @@
             object_name = obj.transform.name;
         }
 
-        for (int i = 0; i < target.Count; i++)
+        if (object_name != string.Empty)
         {
-            if (obj.transform.name == target[i].transform.name && object_name != string.Empty)
-            {
-                Stay_Event.Invoke();
-            }
-
+            Fire(Stay_Event, MatchCount(obj.transform.name));
         }
     }
 
     void OnCollisionExit(Collision obj)
     {
-        object_name = string.Empty;
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-
-                Exit_Event.Invoke();
-            }
-        }
+        HandleExit(obj.transform, false);
     }
 
     void OnTriggerEnter(Collider obj) {
-        object_name = obj.transform.name;
-        for (int i = 0; i < target.Count; i++) {
-            if (object_name == target[i].transform.name) {
-                Enter_Event.Invoke();
-            }
-        }
+        HandleEnter(obj.transform, true);
     }
 
     /// <summary>
-    /// Unlike the collision version, this does not refresh object_name. After any exit, even of an
-    /// object that is not a target, stay events stop until the next trigger enter.
+    /// Unlike the collision version, this neither refreshes nor reads object_name. Stay events fire
+    /// only for a target object that has entered and not yet exited, so the exit of any other
+    /// object does not stop them.
     /// </summary>
     void OnTriggerStay(Collider obj){
-        for (int i = 0; i < target.Count; i++) {
-            if (obj.transform.name == target[i].transform.name && object_name != string.Empty) {
-                Stay_Event.Invoke();
-            }
+        if (inside.Contains(obj.transform.gameObject.GetInstanceID())) {
+            Fire(Stay_Event, MatchCount(obj.transform.name));
         }
     }
 
     void OnTriggerExit(Collider obj) {
-        object_name = string.Empty;
-        for (int i = 0; i < target.Count; i++) {
-            if (obj.transform.name == target[i].transform.name) {
-                Exit_Event.Invoke();
-            }
-        }
+        HandleExit(obj.transform, true);
     }
 }
